In the voice macro table editor, every add, modify or delete rebuilds the tree and throws away the user's place: the macro just worked on is no longer selected, and every macro opened to show its commands closes again. Working through a long table means finding the same row after each step. When the table being edited is redrawn, including after message names are updated or a prompt's macros are removed, the same position should stay selected and the same macros should stay open. Assigning a table should still start with a freshly built tree, as today.

RefreshVoiceMacroTable is where the place gets lost. It starts with Root.Nodes.Clear(), builds a new VmTreeNode for each macro and adds them all under the root. Selection and expansion belong to the node objects and not to the table, so once the old nodes are gone nothing remembers either. SetImageTree and ManageButtons then run on a tree that has no idea where the user was.

The buttons suffer from the same thing. ManageButtons follows the selected node, and after the clear that is no longer the macro that was being edited. The selection probably falls back to the root, or to nothing at all. Either way, somebody who has just modified a macro and wants to correct it again has to find it in the tree first.

The existing comment on the method gives me what I need for a fix: macro i becomes the node at Index i. A position therefore means the same thing before and after a rebuild. I can read the selected position and the expanded positions before the clear, and apply them to the new nodes afterwards. Holding on to the nodes themselves would be useless, because every one of them is replaced.

I considered saving and restoring the place in each operation that ends with a rebuild. That repeats the same steps in several methods, and the next one to be written could easily forget them. Updating the changed node alone would avoid the problem, but it needs a second way of filling a node next to the one the rebuild already uses. Doing it inside the refresh keeps one path, and calls without an argument pick up the new behaviour with no change of their own.

The one caller that should not keep the place is the VoiceMacroTable setter. A newly assigned table may describe a different project, and position 5 in it need have nothing to do with position 5 in the last one. So I give the refresh an overload with a keepPosition argument: the setter passes false, and the parameterless form passes true. With false, the selected position is -1 and the expanded list is empty, so restoring does nothing and assignment behaves as it does now. The form designer code assigns null to that property, which also stays harmless, since the refresh is only reached with a usable table.

Take a user with macros 3 and 5 open and macro 5 selected, who changes macro 5. Under the present lines the nodes are cleared, fresh ones arrive collapsed, and nothing selects node 5 again. Under the new lines the refresh reads 5 as the selected position and 3 and 5 as the expanded ones before clearing. After the icons are set, it expands nodes 3 and 5, selects node 5, and only then calls ManageButtons, which now judges the macro the user was actually on.

The selected row may also be a command under a macro rather than the macro itself, for instance when message names are updated while a command of macro 4 is selected. I walk up through Parent until I meet a VmTreeNode, which gives 4 in that case, and the macro is selected after the rebuild. I don't try to return to the exact command row, because the commands may have changed and a wrong row would be worse than the owning macro. If the root is selected, or nothing is, the walk ends at null and gives -1, so the selection is left alone.

Deletion needs some care. I expect RemoveAt to empty the slot rather than shift later macros down, since the editor treats empty positions as places to add to, but that still has to be checked in the table class. If it does empty the slot, the user stays on a blank position and can refill it at once. In case the table gets shorter, every remembered position is compared with Root.Nodes.Count before use, so a position that has vanished is skipped instead of throwing.

Order matters in two spots. Both positions must be read before the clear, or there is nothing left to read. Expansion should come before selection, so that when the tree brings the selected row into view the rows above it already have their final height. ManageButtons stays last and is called explicitly, because I don't want to rely on a selection event that may not be raised while the control has no window yet.

A test should assign a table, expand one macro, select another, trigger a rebuild, and check that both positions survive. It should repeat this with a command row selected and expect the owning macro, then assign a second table and expect no macro to be expanded. The existing test that assigns a table and deletes the macros using prompt 7 should pass as it stands, because the place is only read from and applied to the tree, and the table is never touched by it.

@@ -4,7 +4,8 @@
  * VoiceMacroTable rebuilds the tree through RefreshVoiceMacroTable, which resets icons and then
  * button states; selection changes update the buttons the same way. Adding or modifying opens a
  * modal VMEditor, writes its macro back at the selected index, raises ModifiedVoiceMacroTableEvent
- * when the stored macro differed, and rebuilds the tree. Positions 0 to 2 are never edited here. A
+ * when the stored macro differed, and rebuilds the tree with the same position selected and the same
+ * macros expanded. Positions 0 to 2 are never edited here. A
  * static method turns a table into a list of ISDVoiceMacro entries with shifted indices.
  */
 using System;
@@ -216,7 +217,8 @@
                 // GetItem(0) is reached only when Count is at least 1, as checked just above.
                 _currentVoiceMacro = _currentVoiceMacroTable.GetItem( 0 );
 
-                RefreshVoiceMacroTable();
+                // The old positions mean nothing in a newly assigned table, so they are not kept.
+                RefreshVoiceMacroTable( false );
             }
         }
         #endregion
@@ -544,11 +546,23 @@
         /// <summary>
         /// Rebuilds from scratch: each macro i becomes a VmTreeNode built with i, so node Index
         /// equals table position, which add, modify and delete rely on when they use
-        /// SelectedNode.Index. Icons are set after the nodes are added, then the buttons, which
-        /// follow whatever node is selected afterwards.
+        /// SelectedNode.Index. Icons are set after the nodes are added, then the selected and
+        /// expanded positions are restored, then the buttons follow the selected node.
         /// </summary>
         private void RefreshVoiceMacroTable()
         {
+            RefreshVoiceMacroTable( true );
+        }
+        /// <summary>
+        /// Does the rebuild; with keepPosition false the selected and expanded positions are not
+        /// carried over to the new nodes.
+        /// </summary>
+        private void RefreshVoiceMacroTable( bool keepPosition )
+        {
+            // Must be read before the nodes are cleared, since the old nodes hold both.
+            int selectedIndex = keepPosition ? GetSelectedVoiceMacroIndex() : -1;
+            List<int> expandedIndexes = keepPosition ? GetExpandedVoiceMacroIndexes() : new List<int>();
+
             // Remove registered nodes in the table.
             Root.Nodes.Clear();
 
@@ -567,7 +581,52 @@
 
             SetImageTree();
 
+            RestorePosition( selectedIndex, expandedIndexes );
+
             ManageButtons();
+        }
+        /// <summary>
+        /// Table position of the selected macro, or of the macro that owns the selected command;
+        /// -1 when the root or nothing is selected.
+        /// </summary>
+        private int GetSelectedVoiceMacroIndex()
+        {
+            TreeNode node = treeView.SelectedNode;
+
+            while( node != null && ( node is VmTreeNode ) == false )
+                node = node.Parent;
+
+            return node == null ? -1 : node.Index;
+        }
+        /// <summary>
+        /// Table positions of the macros whose commands are currently expanded.
+        /// </summary>
+        private List<int> GetExpandedVoiceMacroIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            foreach( VmTreeNode vmTn in Root.Nodes )
+            {
+                if( vmTn.IsExpanded )
+                    indexes.Add( vmTn.Index );
+            }
+
+            return indexes;
+        }
+        /// <summary>
+        /// Applies remembered positions to the rebuilt nodes; positions that no longer exist are
+        /// skipped. Expands first, so that the selected node is brought into view last.
+        /// </summary>
+        private void RestorePosition( int selectedIndex, List<int> expandedIndexes )
+        {
+            foreach( int index in expandedIndexes )
+            {
+                if( index < Root.Nodes.Count )
+                    Root.Nodes[ index ].Expand();
+            }
+
+            if( selectedIndex >= 0 && selectedIndex < Root.Nodes.Count )
+                treeView.SelectedNode = Root.Nodes[ selectedIndex ];
         }
         /// <summary>
         /// Decides the three buttons from the selection: nothing selected leaves them unchanged;
@@ -683,7 +742,8 @@
 
         /// <summary>
         /// Same guards as add and modify. RemoveAt reports whether the table changed, and only then
-        /// is the event raised; the tree is rebuilt in both cases.
+        /// is the event raised; the tree is rebuilt in both cases, and the same position is
+        /// selected again if the table still has it.
         /// </summary>
         private void btnDeleteVm_Click( object sender, EventArgs e )
         {
